The decline test only checks that nothing went to friend-1 after friend-2's REJECT has already been sent. It never checks the moment right after the expired request is declined. That check cannot be written today, because the gift lookup helper probably throws when the served data has no gifts yet. The helper should report "nothing sent" at any point, and the test should pin that declining an expired request sends nothing at all.

GiftsFor indexes straight into run.ServerData()["gifts"][uid]. Its comment promises null for a uid with no entry. That only holds once the served data has a gifts object. A Kakao run started without extra data is served only the players object, so "gifts" is probably absent until the game sends its first gift. The first indexer then yields null, and the second one throws a NullReferenceException instead of returning null. The decline test gets away with this only because of ordering. It checks friend-1 after friend-2's REJECT exists, by which point a gifts object is there.

This hides a real gap in what the test proves. After the expired "old" request is declined, the test never checks whether anything was sent. A stray REJECT to friend-1 would be caught later, but a gift to anyone else would not. A second reply for the same row would not be caught either. The natural check is to wait after the first click and assert that neither friend holds any gifts yet. With the present helper, that check would blow up rather than pass or fail cleanly.

So I make GiftsFor tolerate a missing gifts object. I look up "gifts" once. If it is null, or a JSON null (JTokenType.Null, whose indexer would also throw), I return null. Otherwise I index by uid as before. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. I considered making the test serve an empty "gifts":{} through the Kakao data parameter instead. That would patch only this one test and leave the helper's comment false for every other caller, so the helper is the right place.

In the decline test I add a wait after the first click, then assert null for both friend-1 and friend-2. At that point nothing should have been sent, so the served data probably has no gifts key. Under the old helper this check throws, and under the new one it returns null. The existing checks stay: friend-1 is still null at the end, and friend-2's first gift is still REJECT. I also add Assert.Single on friend-2's gifts, so that declining the unexpired UNLOCK request sends exactly one reply and not one per click made on the shared row. Assert.Single over a JToken is already used elsewhere in this file.

Take a run where no gift was ever sent. GiftsFor(run, "friend-1") currently throws when it tries to index null. With the change it returns null. After friend-2's REJECT lands, GiftsFor(run, "friend-2") still returns the array whose first entry has type "REJECT", exactly as before. The helper's comment is updated to describe both null cases.

@@ -51,9 +51,16 @@
 
         static JToken GiftsFor(GameRun run, string uid)
         {
-            // Returns the gifts the served data holds for that uid. The JObject indexer yields
-            // null for a uid with no entry, which the decline test relies on.
-            return run.ServerData()["gifts"][uid];
+            // Returns the gifts the served data holds for that uid, or null when none were sent
+            // to it. The served data has no gifts object until the game sends its first gift, so
+            // a missing or null gifts object also yields null instead of throwing; the decline
+            // test relies on both cases.
+            JToken gifts = run.ServerData()["gifts"];
+            if (gifts == null || gifts.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return gifts[uid];
         }
 
         /// <summary>
@@ -219,11 +226,17 @@
                 // declining it sends nothing to friend-1.
                 row.SetItem(new MailboxItem("old", GiftType.GIFT, "friend-1", null, Utils.UnixTimeMillis() - 1));
                 Host.Commands.Click(row.close.gameObject);
+                // Before anything else is declined, nothing at all has been sent to either friend.
+                run.Run("wait 0.2");
+                Assert.Null(GiftsFor(run, "friend-1"));
+                Assert.Null(GiftsFor(run, "friend-2"));
                 // This one expires a minute ahead, so declining it sends friend-2 a REJECT.
                 row.SetItem(new MailboxItem("new", GiftType.UNLOCK, "friend-2", null, Utils.UnixTimeMillis() + 60000));
                 Host.Commands.Click(row.close.gameObject);
                 run.Run("wait 0.2");
                 Assert.Null(GiftsFor(run, "friend-1"));
+                // Exactly one reply goes to friend-2, and it is the REJECT.
+                Assert.Single(GiftsFor(run, "friend-2"));
                 Assert.Equal("REJECT", (string)GiftsFor(run, "friend-2")[0]["type"]);
             }
         }
